When one tongue pushes the other, the push is stored by plain assignment and applied only once per rendered frame, in LateUpdate. If several physics steps run in one frame, only the last push survives and the earlier ones are lost. How hard a shove lands therefore depends on the frame rate. On top of that, each tongue reads the other's height, tip and world position live during its own step, so the result also depends on which tongue's FixedUpdate runs first. Every push should count, and both tongues should see each other the same way regardless of frame rate or update order.

Today the cross-tongue push goes through one field, externalPush. Inside the contact branch of UpdateTongue, a tongue that extends writes otherTongue.externalPush.x = -realDH, and one that moves toward the other vertically writes otherTongue.externalPush.y = realDV. LateUpdate then adds that vector to the targets and clears it. Its own comment admits the weakness: each push is an assignment, so the latest one in a frame replaces earlier ones.

That matters because FixedUpdate and LateUpdate do not run at the same rate. LateUpdate runs once per rendered frame. FixedUpdate may run zero, one or several times per frame. When a frame is slow enough for two or three physics steps, every step except the last is simply dropped from the opponent's targets. Meanwhile the kisser velocity changes in the same block, the self push and the other push, are applied every step. So the velocity side and the target side of one shove drift apart as the frame rate changes.

Here is a concrete example at a 0.02 s step. Suppose tongue A has target 0.6 and reach 0.5, so the gap is 0.1 and realDH = 0.1 × 0.02 × 20 = 0.04. On the next step the gap is 0.06 and realDH is 0.024. If both steps fall in one frame, B's externalPush.x is first -0.04 and then -0.024, and LateUpdate subtracts only 0.024. With one step per frame, B would lose 0.064 over the same time. After the change, B's target drops by 0.04 at the start of its next step and by 0.024 at the start of the one after, for 0.064 whatever the frame rate.

The second weakness is update order. During its step, a tongue reads otherTongue.transform.position.y for the vertical push condition, otherTongue.GetTipPosition() for horizontalDistance, and otherTongue.vertical for the height drift. If the other tongue has already run its FixedUpdate in this step, those are post-move values; if not, they are pre-move values. Unity does not promise an order between the two components. The two kissers are therefore not treated symmetrically. Near a level crossing, the vertical condition can even flip depending on who went first.

I want one rule for the whole step. Everything a tongue learns about the other reflects the other's state at the start of the step. Every push one tongue gives the other lands at the start of the receiver's next step. Both halves together make the step independent of order and of frame rate.

For the push, I split storage in two. incomingPush collects pushes written during the physics step stamped in incomingPushStep. pendingPush holds whatever arrived in earlier steps. Writing a push, and consuming, first rolls incomingPush into pendingPush when the stamp differs from Time.fixedTime. Consuming then adds pendingPush to the targets and clears it. Pushes are summed, not assigned, so nothing is dropped.

Why not simply sum into externalPush and keep LateUpdate? Summing fixes the loss, but the application would still happen at frame rate. A push from step one of a two-step frame would not reach the receiver's targets before its step two. Consuming right after the other tongue's own step is no good either: if B runs after A in the same step, B would see A's push at once, while A would see B's only one step later. The stamp gives each side exactly a one-step delay, whichever order they run in.

The consume call goes at the very start of UpdateTongue, before dH is computed. That matches today's timing, where LateUpdate folds the push into the target before the next FixedUpdate reads it. A push still moves the target before the smoothing step chases it. It also still comes before the elastic pull and the tug-back check, which the tug-back comment counts on when it lists pushes as one source of reach below 0.4. LateUpdate is no longer needed and goes away. MoveTongue and SetTargetPosition behave as before: a pending push is still added on top of a freshly set target, just at the next physics step instead of at the end of the frame.

For the reads, each tongue records its height, tip position and world y just before it moves, stamped with Time.fixedTime. A small set of accessors returns the recorded value when the stamp matches the current step, and the live value otherwise. When the other tongue has not moved yet, the live value already is its start-of-step value. The record is taken right after the pending push is applied and before PositionTongue, so it captures the pre-move pose. I then switch the three cross reads to these accessors: the tip in horizontalDistance, the world y in the vertical push condition, and the opponent's height in the vertical drift. Each tongue keeps reading its own values live, post-move, as it does now. That stays symmetric because both sides do the same thing.

Some edge cases. Both stamps start at -1, so the first step at fixedTime 0 never matches a stale record. Inside FixedUpdate, Time.fixedTime is the same value for every component in a step, so the equality test is exact, not a tolerance problem. If the tongues separate after a push, the pending push is still applied on the next step, which is right because it came from real contact. With no segments, GetTipPosition returns the zero vector and the recorded tip is that same zero vector, as it is today. The kisser body is probably moved by its own velocity in another component. The recorded world y is therefore the position at the time this tongue updates, which is the best stable value available inside the tongue.

What stays put: the public horizontal and vertical fields, MoveTongue, DeltaMoveTongue, GetTargetPosition and IsBelowOtherTongue keep their meaning. So code that reads tongue.horizontal, tongue.vertical or the shaker still works. DeltaMoveTongue still reads the opponent's live horizontal. It is driven by input from the kisser, probably outside the physics step, so a step snapshot means nothing there. The velocity changes and SetBlock calls in the contact branch are untouched. The new push and snapshot helpers are private, because only this class writes to another tongue. The file header and the contact comments need rewording: the header mentions externalPush and LateUpdate, and they should say that a push lands on the receiver's next step.

For the vertical case, take this tongue at world y 0.0 and the other at 0.02 at the start of the step, and suppose the other has already moved to -0.01. With realDV = 0.01, the present code compares against -0.01, sees this tongue as above, and sends no push. If the other had run second, it would compare against 0.02 and push. Under the new rule both orders compare against 0.02, so the upward push is sent either way.

A test should run two tongues in contact for a few steps in both update orders and assert identical targets and positions afterwards. A second test should run two physics steps without a LateUpdate and check that the receiver's target reach falls by the sum of the pusher's realDH values, 0.064 in the example above, not only by the last one. A third should check that a push written during step n does not touch the receiver's target within step n, even when the receiver updates after the pusher.

@@ -4,8 +4,10 @@
  * FixedUpdate steps the actual values toward the targets and rescales and repositions the
  * transform. While the tongues touch, it also turns forward motion into velocity changes on both
  * kissers and into pushes on the other tongue's targets. Elastic terms pull the reach back toward
- * 0.4–0.6, and a reach left below 0.4 drags the owner backward. Pushes from the opponent are
- * stored in externalPush and folded into the targets in LateUpdate.
+ * 0.4–0.6, and a reach left below 0.4 drags the owner backward. Pushes from the opponent add up
+ * and are folded into the targets at the start of this tongue's next physics step, and what one
+ * tongue reads of the other during a step is the other's state at the start of that step, so the
+ * outcome depends neither on the frame rate nor on which tongue's FixedUpdate runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,26 @@
 
     private float targetHorizontal = 0.5f;
     private float targetVertical = 0.5f;
-    Vector2 externalPush = new Vector2();
+    /// <summary>
+    /// Pushes from earlier physics steps that have not yet been folded into the targets.
+    /// </summary>
+    private Vector2 pendingPush = new Vector2();
+    /// <summary>
+    /// Pushes written by the opponent during the physics step stamped in incomingPushStep. They
+    /// are held back until that step is over, so each tongue sees the other's pushes exactly one
+    /// step late, whichever of them updates first.
+    /// </summary>
+    private Vector2 incomingPush = new Vector2();
+    private float incomingPushStep = -1f;
+
+    /// <summary>
+    /// This tongue's height, tip and world height just before it moved in the physics step
+    /// stamped in stepStartTime.
+    /// </summary>
+    private float stepStartTime = -1f;
+    private float stepStartVertical;
+    private Vector3 stepStartTip;
+    private float stepStartY;
 
     public float maxVelocity = 1f;
 
@@ -82,6 +103,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Records this tongue's height, tip and world height before it moves in a physics step, so
+	/// the opponent reads the same values whether it updates before or after this tongue.
+	/// </summary>
+	void RecordStepStart()
+	{
+		stepStartTime = Time.fixedTime;
+		stepStartVertical = vertical;
+		stepStartTip = GetTipPosition();
+		stepStartY = transform.position.y;
+	}
+
+	bool HasMovedThisStep()
+	{
+		return stepStartTime == Time.fixedTime;
+	}
+
+	/// <summary>
+	/// Height at the start of the current physics step. Until this tongue moves in the step, the
+	/// live value is that height.
+	/// </summary>
+	float GetStepStartVertical()
+	{
+		return HasMovedThisStep() ? stepStartVertical : vertical;
+	}
+
+	Vector3 GetStepStartTip()
+	{
+		return HasMovedThisStep() ? stepStartTip : GetTipPosition();
+	}
+
+	float GetStepStartY()
+	{
+		return HasMovedThisStep() ? stepStartY : transform.position.y;
+	}
+
 	public Kisser GetKisser()
 	{
 		return gameObject.GetComponentInParent<Kisser>();
@@ -92,13 +149,40 @@
 		UpdateTongue();
 	}
 
-	void LateUpdate()
-	{
-		// Pushes written by the opponent during its FixedUpdate are applied here once and then
-		// cleared. Each push is an assignment, so the latest one in a frame replaces earlier ones.
-		targetHorizontal += externalPush.x;
-		targetVertical += externalPush.y;
-		externalPush = new Vector2();
+	/// <summary>
+	/// Records a push from the opponent against this tongue's targets. Pushes add up, so every
+	/// push counts no matter how many physics steps run in one rendered frame.
+	/// </summary>
+	void ReceivePush(float dHorizontal, float dVertical)
+	{
+		CollectIncomingPush();
+		incomingPush.x += dHorizontal;
+		incomingPush.y += dVertical;
+	}
+
+	/// <summary>
+	/// Moves pushes received during an earlier physics step into pendingPush.
+	/// </summary>
+	void CollectIncomingPush()
+	{
+		if (incomingPushStep != Time.fixedTime)
+		{
+			pendingPush += incomingPush;
+			incomingPush = new Vector2();
+			incomingPushStep = Time.fixedTime;
+		}
+	}
+
+	/// <summary>
+	/// Folds every push from earlier physics steps into the targets and clears it. Pushes received
+	/// during the current step wait for the next one.
+	/// </summary>
+	void ApplyPendingPush()
+	{
+		CollectIncomingPush();
+		targetHorizontal += pendingPush.x;
+		targetVertical += pendingPush.y;
+		pendingPush = new Vector2();
 	}
 
     public void AddTongueSegment(GameObject segment)
@@ -156,6 +240,11 @@
 	void UpdateTongue() {
 		var otherTongue = GetKisser().GetOtherKisser().GetTongue();
 		var otherKisser = otherTongue.GetKisser();
+
+		// Pushes from earlier steps land before the targets are chased, and the pose is recorded
+		// before it changes so the opponent reads the start-of-step state.
+		ApplyPendingPush();
+		RecordStepStart();
 
 		var dH = targetHorizontal - horizontal;
 		var dV = targetVertical - vertical;
@@ -168,7 +257,8 @@
 		PositionTongue(horizontal + realDH, vertical + realDV);
 
 		// Difference between this tongue tip, and other tongue tip.
-		var horizontalDistance = GetTipPosition().x - otherTongue.GetTipPosition().x;
+		// The other tip is taken as it stood at the start of this step.
+		var horizontalDistance = GetTipPosition().x - otherTongue.GetStepStartTip().x;
 		// True when this tip has passed the other tip in this kisser's facing direction.
 		var directionCorrect = GetKisser().direction == Kisser.Direction.Right ? horizontalDistance > 0 : horizontalDistance < 0;
 
@@ -181,20 +271,21 @@
 
 			// When extending into the other tongue, this kisser gains 0.125 × realDH forward, the
 			// opponent loses 0.3 × realDH, and the other tongue's reach target is pushed back by
-			// realDH.
+			// realDH at the start of its next physics step.
 			if (realDH > 0.001) {
 				float selfCollisionFactor = 0.5f;
 				GetKisser ().velocity += realDH * GetKisser ().ForwardVector () * selfCollisionFactor * TONGUE_PUSH_SELF_FACTOR;
 				otherKisser.velocity -= realDH * otherKisser.ForwardVector () * (1 - selfCollisionFactor) * TONGUE_PUSH_OTHER_FACTOR;
-				otherTongue.externalPush.x = -realDH;
-			}
-
-			// The vertical push happens only when moving toward the other tongue: upward from
-			// below or downward from above.
-			if (realDV > 0.001 && transform.position.y < otherTongue.transform.position.y
-				|| realDV < -0.001 && transform.position.y > otherTongue.transform.position.y)
+				otherTongue.ReceivePush(-realDH, 0);
+			}
+
+			// The vertical push happens only when moving toward where the other tongue stood at
+			// the start of this step: upward from below or downward from above.
+			var otherStartY = otherTongue.GetStepStartY();
+			if (realDV > 0.001 && transform.position.y < otherStartY
+				|| realDV < -0.001 && transform.position.y > otherStartY)
 			{
-				otherTongue.externalPush.y = realDV;
+				otherTongue.ReceivePush(0, realDV);
 			}
 
 			if (realDH > 0.001) {
@@ -217,9 +308,9 @@
 			targetHorizontal += forceBack * Time.deltaTime * ELASTIC_SPEED;
 		}
 
-		// Height drifts toward the opponent's at 2.5 per second and toward the middle at 1 per
-		// second.
-		targetVertical += (otherTongue.vertical - vertical) * Time.deltaTime * 2.5f;
+		// Height drifts toward the opponent's height at the start of this step at 2.5 per second
+		// and toward the middle at 1 per second.
+		targetVertical += (otherTongue.GetStepStartVertical() - vertical) * Time.deltaTime * 2.5f;
 		targetVertical += (0.5f - targetVertical) * Time.deltaTime * 1f;
 
 		// Checked after the elastic step, so only reach still below 0.4 drags the kisser back, by
